A caller can only learn which sample times a T1 file holds by reading every record from the data file. Listing the times of all indexed entries should be possible without opening the data file, so callers can cheaply see what a file covers.

Right now the only way to find out what times a T1 file covers is to call getAllEntries or getEntriesForInterval. Both open the data file, seek to each entry's offset and run the subclass's readEntry, even when the caller only wants the timestamps. The times themselves come entirely from the index and baseDT, though. Inside entryFallsIntoInterval, each entry's time is built from baseDT's year, month, day and hour plus the entry's getMinute and getSecond. None of that needs the data file.

I want a public method that takes a baseDT and returns one DateTime per index entry, in index order. It should not open a reader at all. I could simply copy the DateTime construction into the new method, but the hour-from-baseDT rule is subtle enough to have its own explanatory comment. Two copies could drift apart. So I pull that construction into a private helper, getEntryTime, and move the comment there. entryFallsIntoInterval then calls the helper, keeping its null check with the same message and its inclusive comparison. Interval filtering and the new listing then agree by construction.

For example, take baseDT 2015-03-02 10:47 and index entries at 05:30 and 59:59. The new method returns 2015-03-02 10:05:30 and 2015-03-02 10:59:59. The interval check still compares exactly those values, so with begin 10:05:30 and end 10:59:59 both entries are still inside, as they are today. The new method never throws for a missing or short data file, because the file is never opened.

The helper does not check for null. entryFallsIntoInterval already checks before calling it, so the new method checks each entry itself and throws in the same style. The method lives on T1File only; I leave IT1File alone, since it is defined elsewhere and other implementers would probably have to change. A test should pin down index order, that the times match the times that getEntriesForInterval would select, and that the method works when the data file path does not exist.

@@ -118,12 +118,16 @@
             if (entry == null) {
                 throw new Exception("Failed checking interval. Invlaid entry.");
             }
+            DateTime entryTime = getEntryTime(entry, baseDT);
+            // Both bounds are inclusive, so an entry exactly at begin or at end is returned.
+            return begin <= entryTime && end >= entryTime;
+        }
+
+        private DateTime getEntryTime(T1IndexEntry entry, DateTime baseDT) {
             // Only minute and second come from the index entry; year through hour come from
             // baseDT, so every entry is treated as falling in the same hour as baseDT. Example:
             // baseDT 10:xx and entry 05:30 give 10:05:30.
-            DateTime entryTime = new DateTime(baseDT.Year, baseDT.Month, baseDT.Day, baseDT.Hour, entry.getMinute(), entry.getSecond());
-            // Both bounds are inclusive, so an entry exactly at begin or at end is returned.
-            return begin <= entryTime && end >= entryTime;
+            return new DateTime(baseDT.Year, baseDT.Month, baseDT.Day, baseDT.Hour, entry.getMinute(), entry.getSecond());
         }
 
         /// <summary>
@@ -148,6 +152,22 @@
                 }
             } finally {
                 reader.Close();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the time of every entry listed in the index, without reading the data file.
+        /// </summary>
+        /// <param name="baseDT">The time that supplies the year through hour of each entry.</param>
+        /// <returns>The entry times in index order.</returns>
+        public IEnumerable<DateTime> getEntryTimes(DateTime baseDT) {
+            List<DateTime> results = new List<DateTime>();
+            foreach (T1IndexEntry entry in indexFile.getEntries()) {
+                if (entry == null) {
+                    throw new Exception("Failed reading entry times. Invalid entry.");
+                }
+                results.Add(getEntryTime(entry, baseDT));
             }
             return results;
         }
